An emoticon in the balloon always leaves by itself: it pops in, holds for 1.5 seconds, fades and is destroyed. A caller that wants one to stand for an ongoing state, such as a player who is waiting, cannot keep it up, and the only way to remove it early is to pass null, which makes it vanish at once. Let a caller ask for an emoticon to stay until told otherwise, and let any shown emoticon be sent away early with the usual fade. Existing calls must keep their present behaviour and timing.

The lifetime of an emoticon is fixed inside ShowEmoticon. Once the pop-in is done, the coroutine waits on WaitForSeconds(1.5f), runs the 0.3 second fade loop, deactivates the balloon and destroys the emoticon. AddEmoticon takes only the view, so the caller has no say in any of this. The balloon works as a brief reaction and cannot work as a lasting sign.

The one lever a caller has is AddEmoticon(null). That path stops the coroutine, deactivates the game object and destroys the emoticon in the same call, so the balloon disappears between two frames. That is right for a reset, but it looks abrupt beside the fade that a normal emoticon gets. So two things are missing, and they belong together: a way to stay, and a way to leave gracefully. Staying without a soft exit would leave every lasting emoticon to end in a hard cut.

For staying, I add a second form of AddEmoticon that takes a bool, and keep the one-argument form as a forward that passes false. I considered a float for the hold time, with a negative or infinite value meaning forever. That needs a sentinel to be explained, and it invites per-call timings that nothing here asks for. An optional parameter would be shorter, but a true one-argument method keeps the signature intact for any code that binds to it as a delegate. The standby view calls AddEmoticon with just the emoticon, and that call still resolves to the same signature.

Inside the coroutine the flag is read after the pop-in. If it is set, ShowEmoticon simply ends with yield break. The balloon remains active at full size because nothing deactivates it, and no coroutine has to poll every frame for a dismissal. If the flag is not set, the same WaitForSeconds(1.5f) runs, so the hold of an ordinary emoticon is untouched.

For leaving, the fade has to be reachable from outside ShowEmoticon. I move it into its own coroutine, FadeEmoticon, which ShowEmoticon starts after the hold and DismissEmoticon starts on request. The alternative is a dismissed flag checked by a loop in place of the wait. It has a weak spot: Unity stops coroutines when their game object becomes inactive, for instance because a parent panel is hidden. After that a flag would be set with nobody left to read it, and the balloon would hang there when the panel returns. Starting the fade afresh does not depend on an earlier coroutine still being alive.

The handover costs no time. StartCoroutine runs the new coroutine up to its first yield straight away, so the first fade step happens in the same frame in which the hold ends, exactly as when the loop followed the wait directly. The loop keeps its 0.3 second bound and its alpha step of 0.2, which FadeEmoticon now declares for itself along with its own startTime.

Take an emoticon added the ordinary way. Under the present lines the hold ends after 1.5 seconds, the first fade step takes alpha from 1 to 0.8, the next frames give 0.6, 0.4, 0.2 and about 0, and once 0.3 seconds have passed the balloon goes inactive. Under the new lines the one-argument call passes false, the hold is the same 1.5 seconds, and the same sequence of alphas follows from FadeEmoticon.

Now take one that should still be there ten seconds later. At present it is long gone by then, since the hold and fade together last under two seconds, whatever the caller intends. With the stay flag set, ShowEmoticon ends after the pop-in and alpha is still 1 at ten seconds. If DismissEmoticon is called then, alpha falls to 0.8 within that call, and the balloon is deactivated and the emoticon destroyed after the 0.3 seconds.

Dismissal can also arrive during the pop-in. DismissEmoticon stops ShowEmoticon first, so the two coroutines never push alpha in opposite directions, and the fade starts from whatever alpha has been reached. With alpha at 0.4 it goes to 0.2 and then to about 0, and the existing clamp covers any step below zero. A second dismissal during a fade restarts the 0.3 second window from the current alpha, so the balloon never brightens again; only the final cleanup comes a little later.

Starting a coroutine on an inactive game object is an error in Unity, so DismissEmoticon checks activeInHierarchy. If the balloon cannot be seen there is no fade to show, and it is cleared immediately. The same branch takes the case where no emoticon is held, where the fade would otherwise touch an image that may already be destroyed. Calling it on an idle balloon therefore just leaves it inactive.

With two named coroutines, AddEmoticon has to stop both before it adopts a new view; otherwise its cleanup would lean entirely on deactivation to end a running fade. The deactivate-and-destroy block is now needed in three places, so it becomes ClearEmoticon, in the same order as before. The comments that describe a single coroutine and an unconditional 1.5 second hold need correcting too.

A test should pin down that a one-argument emoticon still disappears unaided, and that a staying one is present well past two seconds. It should also check that after dismissal the emoticon is still a child of the balloon on the next frame but gone shortly afterwards, which separates the fade from the hard cut. Two more cases deserve coverage: replacing a staying emoticon with an ordinary one, which must then time out because the flag is set anew for every view, and dismissing while a parent is inactive, which must leave the balloon cleared when the parent comes back.

@@ -1,9 +1,10 @@
 /*
  * Shows one emoticon inside a balloon with a short pop-in, a hold and a fade-out, then hides the
  * balloon and destroys the emoticon. AddEmoticon stops any running animation and destroys the
- * previous emoticon before adopting the new one, so only one is shown at a time. ShowEmoticon is
- * the coroutine that AddEmoticon restarts by name, and the two share the emoticon and image
- * fields.
+ * previous emoticon before adopting the new one, so only one is shown at a time. The hold is timed
+ * unless the emoticon was added to stay, in which case it lasts until DismissEmoticon. ShowEmoticon
+ * is the coroutine that AddEmoticon restarts by name; FadeEmoticon follows it after a timed hold
+ * and is also started by DismissEmoticon. All of them share the emoticon and image fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,24 +20,32 @@
 
 		private Image balloonImage;
 
+		private bool stayUntilDismissed;
+
 		/// <summary>
 		/// Passing null only clears the balloon: the current emoticon is destroyed and the balloon
 		/// stays inactive.
 		/// </summary>
 		public void AddEmoticon(EmoticonUIView _view)
 		{
+			AddEmoticon(_view, false);
+		}
+
+		/// <summary>
+		/// With _stay set, the emoticon does not time out: it remains after the pop-in until
+		/// DismissEmoticon is called or another AddEmoticon replaces it.
+		/// </summary>
+		public void AddEmoticon(EmoticonUIView _view, bool _stay)
+		{
 			// Stopping by string affects only coroutines started by string, which is how
-			// ShowEmoticon is started below.
+			// ShowEmoticon and FadeEmoticon are always started.
 			base.StopCoroutine("ShowEmoticon");
-			base.gameObject.SetActive(false);
-			if (emoticon != null)
-			{
-				Object.Destroy(emoticon.gameObject);
-				emoticon = null;
-			}
+			base.StopCoroutine("FadeEmoticon");
+			ClearEmoticon();
 			if (_view != null)
 			{
 				emoticon = _view;
+				stayUntilDismissed = _stay;
 				base.gameObject.SetActive(true);
 				emoticonImage = emoticon.GetComponent<Image>();
 				emoticonImage.color = new Color(1f, 1f, 1f, 0f);
@@ -53,10 +62,29 @@
 		}
 
 		/// <summary>
+		/// Fades out the current emoticon from whatever alpha it has reached, whether it was added
+		/// to stay or not. A balloon that is inactive or empty is cleared at once.
+		/// </summary>
+		public void DismissEmoticon()
+		{
+			base.StopCoroutine("ShowEmoticon");
+			base.StopCoroutine("FadeEmoticon");
+			// A coroutine cannot be started while the balloon or one of its parents is inactive.
+			if (emoticon != null && base.gameObject.activeInHierarchy)
+			{
+				base.StartCoroutine("FadeEmoticon");
+			}
+			else
+			{
+				ClearEmoticon();
+			}
+		}
+
+		/// <summary>
 		/// Steps are per frame, not per second: each frame adds 0.2 alpha and 0.2 scale. At 60
 		/// frames per second the 0.1 s grow phase runs about 6 frames and reaches the 1.2 cap, the
-		/// next phase shrinks the balloon back to 1, it then holds for 1.5 s and fades out over 0.3
-		/// s.
+		/// next phase shrinks the balloon back to 1. It then holds for 1.5 s and starts the fade,
+		/// or ends there if the emoticon is to stay until dismissed.
 		/// </summary>
 		private IEnumerator ShowEmoticon()
 		{
@@ -91,8 +119,21 @@
 				}
 				yield return null;
 			}
+			if (stayUntilDismissed)
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(1.5f);
-			startTime = Time.time;
+			base.StartCoroutine("FadeEmoticon");
+		}
+
+		/// <summary>
+		/// Takes 0.2 alpha off per frame, then clears the balloon once 0.3 s have passed.
+		/// </summary>
+		private IEnumerator FadeEmoticon()
+		{
+			Color alpha = new Color(0f, 0f, 0f, 0.2f);
+			float startTime = Time.time;
 			while (Time.time - startTime < 0.3f)
 			{
 				emoticonImage.color -= alpha;
@@ -104,6 +145,11 @@
 				}
 				yield return null;
 			}
+			ClearEmoticon();
+		}
+
+		private void ClearEmoticon()
+		{
 			base.gameObject.SetActive(false);
 			if (emoticon != null)
 			{
